When the weather bundle download fails, for example on a brief network drop, the controller gives up without a word. isLoadOk stays false, no handler fires, and every later weather or haze request is silently ignored until the app happens to be paused and resumed. The host has no way to tell "still loading" from "failed". Failed downloads should be retried automatically a configurable number of times, with a configurable pause between tries. If every try fails, the host should be told and given the error text, so it can react instead of waiting forever.

Today loadWeatherHandler makes exactly one request. It builds the URL, disposes any earlier WWW, creates a new one and yields on it. Then it does all of its work inside a single `if (string.IsNullOrEmpty (loadW.error))` block. When error is set, the coroutine falls off the end. Its own comment says so: nothing is assigned, isLoadOk stays false and no callback fires. Because showEffect and showHazeEffect both return early while isLoadOk is false, one failed request leaves the weather layer dead.

The only recovery path is OnApplicationPause. On resume, when effect is null or loading never finished, it calls InitAllWeatherName again with the saved loadUrl and index. That only happens if the user backgrounds the app. It is skipped entirely when the download was started with a null URL, because loadUrl then stays empty. The manager does make such calls, for example InitAllWeatherName(null, -1, null) and InitAllWeatherName(null, locIndex, null). So a failed default-URL download is never retried at all.

I want two things from this change. First, a small bounded retry inside the coroutine itself, tunable from the inspector. Second, a failure callback that carries the WWW error text, fired only once the retries are used up. The class already exposes its signals as public delegate fields: staticChangeHandler, loadComHandler and rightMoveHandler. Each has its own delegate type declared near the top. I follow the same pattern: a LoadFail delegate taking a string and a public loadFailHandler field beside the others. I also add two public fields, loadRetryCount defaulting to 2 and loadRetryDelay defaulting to 3 seconds. Public fields match how CameraPlane and the handlers are exposed, so they show up in the inspector without any extra code.

I am not adding a new UnityToPlatform notification for failure. The success path calls ActiveISARWeatherDataDownloadCompleted, but that is the platform bridge's own method set. I should not invent a call there from this file. A delegate lets the manager forward the failure however the host needs.

The retry lives in a while loop around the request. Each pass disposes the previous WWW, as the current code already does, creates a new one and yields on it. On success it breaks out. On failure it copies loadW.error into a local string and then disposes and nulls loadW. Holding a failed WWW through a multi-second wait has no use, and the error has to be read before disposal. Next it compares a local attempt counter with loadRetryCount. If retries remain, it increments the counter and yields a WaitForSeconds of loadRetryDelay before looping. If not, it clears loadCoroutine, invokes loadFailHandler with the error and ends with yield break.

After the loop, the old success body runs unchanged in substance: assign bundle, reset effectList, notify the platform, call loadComHandler and staticChangeHandler, set isLoadOk, then show any pending index and haze. Since the loop only exits on success, that body no longer needs the enclosing error check and moves out one indentation level. The ordering comment about setting isLoadOk before the show calls stays with it.

I keep the counter as a local in the coroutine rather than as a field. Every fresh start of loadWeatherHandler then begins with a full set of retries without any reset code. That covers a new InitAllWeatherName call from the manager and the resume path in OnApplicationPause, which goes through InitAllWeatherName too.

An edge case this brings into focus is overlapping downloads. InitAllWeatherName currently starts a new coroutine and overwrites loadCoroutine without stopping the one already running. Before, a second call mostly raced on the shared loadW. The older coroutine could end up reading the newer request's result. With retries, a stale coroutine sitting in its WaitForSeconds would wake up, dispose the newer coroutine's WWW and start its own request for the old URL. So InitAllWeatherName now stops the running coroutine, if loadCoroutine is set, before starting the new one. The new coroutine already disposes any leftover loadW on its first pass, so nothing leaks. A caller can notice this: two quick InitAllWeatherName calls now leave only the second download running. That is the only sensible outcome, since index and loadUrl were already overwritten by the second call.

Pausing needs no new code, and I checked that. The pause branch stops loadCoroutine and disposes loadW whenever isLoadOk is false. That covers a coroutine waiting between tries, where loadW is already null, as well as one mid-request. After the failure handler has fired, loadCoroutine is null and loadW is null, so the pause branch does nothing harmful. On resume, effect is null, so the existing logic restarts the download through InitAllWeatherName when loadUrl is set. It gets a fresh retry budget. The null-URL case is still not restarted on resume, as its comment says, but it now at least gets its in-coroutine retries and a failure callback.

Boundary values need care. If loadRetryCount is 0, the first failure goes straight to the handler, matching today's single attempt but now reported. A negative count behaves the same, because attempt starts at 0 and `attempt >= loadRetryCount` is already true. A loadRetryDelay of 0 or less makes WaitForSeconds return on the next frame, so retries come back to back rather than erroring. I accept that as the caller's choice.

Take a URL that fails every time, with the defaults. Under the present lines there is one request, and after it completes the coroutine ends, isLoadOk is false and no handler runs. A later showEffect(3) returns immediately. Under the new lines the first request fails with attempt 0, and 0 >= 2 is false, so attempt becomes 1 and the coroutine waits 3 seconds. The second fails, 1 >= 2 is false, attempt becomes 2, and it waits again. The third fails, 2 >= 2 is true, so loadFailHandler receives the third request's error string. That is three requests in all. showEffect(3) still returns early, since isLoadOk is never set, but the host now knows why.

For a URL that fails once and then succeeds, today the weather never appears. With the new loop the second request succeeds and the loop breaks. bundle is assigned, the download-completed notice and loadComHandler fire, isLoadOk becomes true, and the index stored by InitAllWeatherName is shown, exactly as a first-try success would.

Comments must stay true. The class summary says the download coroutine must succeed before anything shows. I add a sentence saying failed downloads are retried and then reported. The in-coroutine comment about errors is rewritten to say the failure handler fires once retries run out. The InitAllWeatherName summary gains the point that it stops a download still in progress. Nothing in the existing calls from the manager changes shape. All four InitAllWeatherName call forms compile as before, and showHazeEffect, ShowOrHide and PlayEffectSound are untouched.

A test should pin down a few points. With a URL that always fails and loadRetryCount set to N, exactly N+1 requests are made and loadFailHandler fires once, with a non-empty error. loadComHandler and the platform completion call never fire. With a URL that fails once and then succeeds, the handler does not fire and the pending index is shown. Calling InitAllWeatherName during a retry wait leaves only the new download running. Pausing during a wait and then resuming restarts the download with a fresh count, provided loadUrl is non-empty.

@@ -2,7 +2,9 @@
  * Downloads one asset bundle of weather prefabs, instantiates the prefab chosen by index with its
  * sound on or off, can layer a haze prefab on top, and passes the weather type to the camera
  * plane's shader component. InitAllWeatherName starts the download coroutine. Until that coroutine
- * succeeds, isLoadOk is false, so showEffect and showHazeEffect return early. Once it succeeds,
+ * succeeds, isLoadOk is false, so showEffect and showHazeEffect return early. A failed download is
+ * tried again after a delay a set number of times; when every try fails, loadFailHandler gets the
+ * error text. Once it succeeds,
  * the callbacks fire and any weather and haze requested earlier are shown. On pause, an unfinished
  * download or an unused bundle is torn down, and on resume the download restarts from the saved
  * URL and index. Motion state and slide direction go to the host through UnityToPlatform.
@@ -42,6 +44,8 @@
 
 	public delegate void RightMove(bool isRight);
 
+	public delegate void LoadFail(string error);
+
 	// 天气效果
 	private GameObject effect;
 
@@ -81,6 +85,17 @@
 	public LoadComOk loadComHandler;
 	//委托
 	public RightMove rightMoveHandler;
+	// 加载失败的委托，所有重试都失败后才调用
+	public LoadFail loadFailHandler;
+	/// <summary>
+	/// Extra download tries after a failed one before loadFailHandler fires; 0 or less means no
+	/// retry.
+	/// </summary>
+	public int loadRetryCount = 2;
+	/// <summary>
+	/// Seconds to wait between download tries.
+	/// </summary>
+	public float loadRetryDelay = 3f;
 
 
 	private AssetBundle bundle;
@@ -158,35 +173,53 @@
 			url = "http://cdn.weather-host.example/d7ceb9f145c4b684806e80d17409ae06.unity3d";
 		}
 
-		// Disposes any earlier request so only one download is held.
-		if (loadW != null) {
+		// Each pass disposes any earlier request so only one download is held. A failed download
+		// is tried again after loadRetryDelay seconds, up to loadRetryCount more times.
+		int attempt = 0;
+		while (true) {
+			if (loadW != null) {
+				loadW.Dispose ();
+				loadW = null;
+			}
+			loadW = new WWW (url);
+			yield return loadW;
+			if (string.IsNullOrEmpty (loadW.error)) {
+				break;
+			}
+			// On error nothing is assigned and isLoadOk stays false; once the retries are used up,
+			// only loadFailHandler is called.
+			string error = loadW.error;
 			loadW.Dispose ();
 			loadW = null;
-		}
-		loadW = new WWW (url);
-		yield return loadW;
-		// On error nothing is assigned, isLoadOk stays false and no callback fires.
-		if (string.IsNullOrEmpty (loadW.error)) {
-			bundle = loadW.assetBundle;
-			effectList = new List<GameObject>();
-			// 加载完成通知平台层
-			UnityToPlatform.ActiveISARWeatherDataDownloadCompleted ();
-			if (loadComHandler != null) {
-				loadComHandler ();
-			}
-			//设置一次设备是否为静止
-			if (staticChangeHandler != null) {
-				staticChangeHandler (isStaticOk);
-			}
-			// Set before the show calls so they pass their isLoadOk check.
-			isLoadOk = true;
-			if (index>=0) {
-				showEffect(index);
-			}
-			// Level 0 is skipped, since it only clears haze.
-			if (hazeIndex>0) {
-				showHazeEffect(hazeIndex);
-			}
+			if (attempt >= loadRetryCount) {
+				loadCoroutine = null;
+				if (loadFailHandler != null) {
+					loadFailHandler (error);
+				}
+				yield break;
+			}
+			++attempt;
+			yield return new WaitForSeconds (loadRetryDelay);
+		}
+		bundle = loadW.assetBundle;
+		effectList = new List<GameObject>();
+		// 加载完成通知平台层
+		UnityToPlatform.ActiveISARWeatherDataDownloadCompleted ();
+		if (loadComHandler != null) {
+			loadComHandler ();
+		}
+		//设置一次设备是否为静止
+		if (staticChangeHandler != null) {
+			staticChangeHandler (isStaticOk);
+		}
+		// Set before the show calls so they pass their isLoadOk check.
+		isLoadOk = true;
+		if (index>=0) {
+			showEffect(index);
+		}
+		// Level 0 is skipped, since it only clears haze.
+		if (hazeIndex>0) {
+			showHazeEffect(hazeIndex);
 		}
 	}
 
@@ -359,8 +392,9 @@
 	}
 
 	/// <summary>
-	/// Clears isLoadOk, optionally swaps the name table, records the URL and index for resume, then
-	/// starts the download.
+	/// Clears isLoadOk, stops a download still in progress (including one waiting to retry),
+	/// optionally swaps the name table, records the URL and index for resume, then starts the
+	/// download.
 	/// </summary>
 	public void InitAllWeatherName(string url = null, int type = -1,string[] names = null) {
 		isLoadOk = false;
@@ -371,6 +405,11 @@
 
 		index = type;
 		loadUrl = url;
+		// A stale coroutine could otherwise wake from its retry wait and replace this download.
+		if (loadCoroutine != null) {
+			StopCoroutine (loadCoroutine);
+			loadCoroutine = null;
+		}
 		loadCoroutine = StartCoroutine (loadWeatherHandler (url));
 	}
 
